The parallax backs only wrap correctly while the ground runs left. C#'s `%` keeps the sign of the left operand. So if the ground speed ever turns positive, each back's x climbs through [0, levelPartWidth) and the tile's left edge slides into view, leaving a gap. A layer with a zero view percentage or a zero part width makes the x NaN. The backs also sit at y = 0 until the first Update. The backs should stay seamless whichever way the ground runs and sit at their layer's height from the start.

Every frame, Update sets LAYER3_VX to GROUND_SPEED times the speed manager's speed. It then moves each back by LAYER3_VX divided by its layer's GetPctOfView(), takes the result modulo the layer's levelPartWidth, and sets y from the camera offset plus the layer's yOffset. With the default GROUND_SPEED of -20 and a positive speed, x only ever decreases. The modulo then keeps it in (-width, 0], so the visual, which starts at 0, always covers the left edge of the view.

Nothing here keeps LAYER3_VX non-positive. GROUND_SPEED is a public, writable static, and the speed manager's result is used as it comes. Once the step is positive, the arithmetic changes meaning. In C#, `%` returns a value with the sign of the dividend, so x lands in [0, width) and the back's left edge sits to the right of the origin. Take width 100, pct 1 and a step of +20. Today x goes 20, 40, 60, 80 and then 0. For four frames out of five, the strip left of the back's edge is not covered by this tile. The same wrap also breaks in another way: a part width of 0 turns x into NaN, and so does a GetPctOfView() of 0, because the step becomes infinite before the modulo.

There is a smaller gap at the start. Init creates the backs and adds them at index 0 of each layer's back fx container, but never positions them. Their y is whatever a fresh clip has until the first Update runs, so a frame drawn before that shows the backs off their layers.

I want one wrap rule that always lands in (-width, 0]: take x % width, and if the result is positive, subtract one width. This leaves the present behaviour for leftward scrolling exactly as it is, because in that direction the modulo already gives a value ≤ 0 and nothing is subtracted. With the same width of 100, a step of -20 still gives -20, -40, -60, -80, 0. With a step of +20 the wrap gives -80, -60, -40, -20, 0. That is the same visual phase as before, shifted a whole tile left, so the tile keeps covering the view. A layer without a positive part width has nothing to repeat, so its offset is returned unwrapped instead of becoming NaN. A layer whose view percentage is exactly 0 keeps its x instead of dividing by zero. I test for inequality with zero and not for positivity, so any layer that divides by a negative percentage today still does so.

I am not going to switch to a separate scroll-offset array or reposition by the camera's x. The current code reads the x back from the clip each frame, and that works, so the only thing wrong is the wrap. I also leave the gradient alone. It is placed by PlaceGradient, and DM_Game calls that at a time of its own choosing. Calling it from Update could place it against a camera that has not moved yet this frame.

To reuse this in Init, I move the per-layer loop out of Update into a protected virtual ScrollBacks(context, groundStep) and the wrap into a protected static WrapScroll(x, width). Update keeps setting LAYER3_VX exactly as now and then calls ScrollBacks with it. Init calls ScrollBacks(context, 0) once the backs, shadow container and gradient exist. With a step of 0, x wraps from 0 to 0 and only y is set, which is what the first Update would have done to y anyway. Subclasses such as LevelEventBoss and LevelEventShopScreen override Init or Update. They probably call the base versions, since the boss event calls base.Destroy, so they inherit both placements. A subclass that wants different scrolling can now override the one method.

LAYER3_VX keeps its name, meaning and value. DM_Jump adds it to px, and the existing test expects it to be negative after an update at normal speed, and both still hold. shadowContainer, currentBoss, PlaceGradient and CompleteMission are untouched. The header comment should say that the layers scroll in either direction, since that is now true.

A test should pin the wrap itself: WrapScroll(20, 100) gives -80, WrapScroll(-120, 100) gives -20, WrapScroll(0, 100) gives 0, and WrapScroll(35, 0) gives 35. At the level, a test should set GROUND_SPEED to a positive value, run several updates, and check that every back's x stays within (-levelPartWidth, 0]. It should restore GROUND_SPEED afterwards, because the field is static. Another check: right after Init, each back's y already equals the camera offset plus the layer's yOffset.

@@ -1,6 +1,7 @@
 using System;
 
-// What every level does: its layers' visuals scroll by the ground's speed (LAYER3_VX), the sky's gradient
+// What every level does: its layers' visuals scroll by the ground's speed (LAYER3_VX), in either direction and
+// wrapped on their part width so they always cover the view, the sky's gradient
 // follows the far layer, and the actors' shadows lie on the ground under them.
 [Serializable]
 public class DM_LevelEvent : LevelEvent
@@ -31,17 +32,26 @@
 		_gradient = ScreenManager.CreateMovieClip("GRADIENT");
 		context.GetVisualContainer().addChildAt(_gradient, 0);
 		LAYER3_VX = 0;
+		// The backs sit on their layers from the first frame, before any Update has run.
+		ScrollBacks(context, 0);
 	}
 
 	public override void Update(Game context)
 	{
 		base.Update(context);
 		LAYER3_VX = GROUND_SPEED * context.speedManager.GetSpeed();
+		ScrollBacks(context, LAYER3_VX);
+	}
+
+	// Each back moves by the ground's step scaled for its layer, wrapped into (-levelPartWidth, 0], and sits at
+	// its layer's camera height. A layer with no part of the view does not scroll.
+	protected virtual void ScrollBacks(Game context, float groundStep)
+	{
 		LevelLayer[] layers = context.levelManager.GetAllLayers();
 		for (int i = 0; i < _backs.Length; i++)
 		{
-			float width = layers[i].metaLayer.levelPartWidth;
-			_backs[i].x = (_backs[i].x + LAYER3_VX / layers[i].GetPctOfView()) % width;
+			float pct = layers[i].GetPctOfView();
+			if (pct != 0) _backs[i].x = WrapScroll(_backs[i].x + groundStep / pct, layers[i].metaLayer.levelPartWidth);
 			_backs[i].y = context.camera.GetOffsetY(layers[i]) + layers[i].metaLayer.yOffset;
 		}
 	}
@@ -75,6 +85,16 @@
 		game.FinishLevel();
 	}
 
+	// Brings a scroll offset into (-width, 0]: C#'s % keeps the dividend's sign, so an offset that has run right
+	// is moved back one width to keep the tile's left edge off screen. Without a width there is nothing to wrap.
+	protected static float WrapScroll(float x, float width)
+	{
+		if (width <= 0) return x;
+		float wrapped = x % width;
+		if (wrapped > 0) wrapped -= width;
+		return wrapped;
+	}
+
 	protected virtual DM_Game game
 	{
 		get { return context as DM_Game; }
